The budget tool pages say nothing about the amount being typed. In a culture that groups thousands with commas, "12,50" is silently taken as 1250 and can be saved that way. When an amount cannot be used, the button just goes grey without a reason. An amount with a fraction of a cent, such as 25.505, is accepted as it stands.

While the user types, the page should show right at the entry how the amount is read, or why it cannot be used. Amounts finer than a cent should no longer be processed. An empty entry should show no message.

Every keystroke in AmountEntry goes through ParseAmount, and the only thing that comes back to the user is whether ProcessButton is enabled. ParseAmount folds very different situations into one number: an empty entry, text that is no amount and a typed zero all come out as 0, and a negative amount fails the same comparison with zero. The handler therefore cannot say more than yes or no, and the user is left to guess why the button is grey.

The more serious gap is on the yes side. The parse uses NumberStyles.Currency with the current culture, and that style allows group separators without insisting on groups of three digits. Under en-US, "12,50" is therefore a perfectly good amount with the value 1250. Someone used to a decimal comma sees an enabled button, presses it, and the page hands on a hundred times what was meant. For a tool whose purpose is to limit spending, that is the worst kind of misreading, because nothing on the way reveals it.

There is also no limit on decimals. "25.505" parses, is above zero, and reaches OnProcessButtonClicked as 25.505. Money here is in dollars and cents, as the placeholder $0.00 suggests, so a fraction of a cent is not a meaningful budget. It matters for the feedback too: if I display the amount with two decimals, the text would differ from the value passed on. Either the page rounds silently or it refuses, and refusing with a reason fits the aim of not surprising the user.

I consider making the parse stricter instead, by dropping the thousands style or checking the group sizes. Dropping it would break "$1,025.00", which the comment on ParseAmount explicitly promises to read. Checking group sizes would need culture-specific logic, since not every culture groups by three, and it still would not help with "1,250" typed by someone who means one and a quarter. Showing the amount as it is read covers all of these at once, and leaves the judgement to the person who knows what was meant.

So the one number has to become a reading with distinct outcomes: empty, not an amount, not above zero, too many decimals, or usable. A small private enum, AmountReading, carries that, and ReadAmount returns it with the parsed value as an out parameter. The handler and ProcessAsync both ask ReadAmount, so the button, the message and the actual processing follow one rule. If I put the decimal check only in the handler, any code that enables the button separately would let 25.505 through after all.

That last point is real, because SetBudgetPage calls EnableProcessButton(amount > 0) and TrackBudgetAmountPage calls EnableProcessButton(false). I leave that method and its signature alone. If a derived page does enable the button while the entry holds an unusable amount, pressing it does nothing, just as ProcessAsync already returns for amounts that are not above zero, but now the message at the entry explains why.

The message gets its own label between the entry and the button. Reusing _statusLabel is tempting, but ShowStatusText owns that one: it reports the outcome of a process and hides the label again by itself, so typing and saving would overwrite each other. The new label starts hidden, like the status label, and is shown only once something has been typed. A usable amount appears in gray, a problem in red. One thing still has to be checked: the extra child moves the button and the status label one position down in MainLayout, so a derived page that inserts its own views by index would place them one slot earlier relative to those two.

Two inputs show the difference under en-US. For "12,50" the present handler computes 1250 and enables the button with no further sign. The new one enables it as well, but the label reads "Amount: $1,250.00", so the mistake is obvious before pressing. For "25.505" the present code enables the button and passes 25.505 on. The new code yields TooManyDecimals, disables the button and shows "Please use no more than two decimals."

The decimal test compares the amount with decimal.Round(amount, 2), so it looks at the value and not at the number of typed digits: "25.500" stays usable, while "0.001" is refused for its decimals, not for being zero. "-5" parses and falls under not above zero. A number too large for decimal fails to parse and is reported as no amount. Whitespace alone counts as empty, which keeps the button disabled as it is now.

Feedback on each keystroke has a small cost. Someone typing "0.50" sees the above-zero message after the first character, and it turns into the amount once the 5 is there. A lone "$" is briefly reported as not a number. I accept that, because a delay would need timing logic and would leave the button and its explanation out of step for a moment. Clearing the entry hides the label again, so nothing lingers in an empty form.

A test should fix the culture to en-US and pin down the label text, its visibility and the button state for "25", "12,50", "$1,025.00", "0", "-5", "abc", "25.505", "25.500" and an empty text. It should also enable the button through EnableProcessButton while the entry holds "25.505", press it, and check that OnProcessButtonClicked is not called, whereas "25.50" still arrives as 25.50. A run under a culture with a decimal comma is worthwhile too, because there "12,50" must be shown as twelve and a half.

@@ -7,10 +7,14 @@
 /// The shared layout of the budget tools: an image, a question, an amount entry and a process
 /// button, with a status line under them. A subclass sets the texts and OnProcessButtonClicked;
 /// the button passes the typed amount to it and stays disabled while the entry holds no amount
-/// above zero.
+/// above zero in whole cents. A hint under the entry shows how the typed amount is read, or why
+/// it cannot be used.
 /// </summary>
 public class GenericBudgetToolPage : TrackContentPage
 {
+    private enum AmountReading { Empty, NotAnAmount, NotAboveZero, TooManyDecimals, Usable }
+
+    private readonly CustomFontLabel _amountHintLabel;
     private readonly CustomFontLabel _statusLabel;
 
     protected Image MainImage { get; }
@@ -44,7 +48,14 @@
             HorizontalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Center
         };
-        AmountEntry.TextChanged += (s, e) => EnableProcessButton(ParseAmount(e.NewTextValue) > 0);
+        AmountEntry.TextChanged += (s, e) => UpdateAmountHint(e.NewTextValue);
+        _amountHintLabel = new CustomFontLabel(14)
+        {
+            AutomationId = "budgetAmountHint",
+            HorizontalOptions = LayoutOptions.Center,
+            CenterAligned = true,
+            IsVisible = false
+        };
 
         ProcessButton = new GeneralLotteryButton("SAVE", ProcessAsync)
         {
@@ -58,7 +69,7 @@
         {
             Spacing = 20,
             Padding = new Thickness(20, 30),
-            Children = { MainImage, QuestionLabel, AmountEntry, ProcessButton, _statusLabel }
+            Children = { MainImage, QuestionLabel, AmountEntry, _amountHintLabel, ProcessButton, _statusLabel }
         };
         Content = MainLayout;
     }
@@ -82,8 +93,7 @@
 
     private async Task ProcessAsync()
     {
-        var amount = ParseAmount(AmountEntry.Text);
-        if (amount <= 0 || OnProcessButtonClicked == null)
+        if (ReadAmount(AmountEntry.Text, out var amount) != AmountReading.Usable || OnProcessButtonClicked == null)
         {
             return;
         }
@@ -91,10 +101,43 @@
     }
 
     /// <summary>
-    /// Reads "25", "25.50" or "$1,025.00"; anything else is 0.
+    /// Reads "25", "25.50" or "$1,025.00" as usable; for anything else the result tells what is wrong.
     /// </summary>
-    private static decimal ParseAmount(string text)
+    private static AmountReading ReadAmount(string text, out decimal amount)
     {
-        return decimal.TryParse(text?.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount) ? amount : 0;
+        amount = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return AmountReading.Empty;
+        }
+        if (!decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+        {
+            return AmountReading.NotAnAmount;
+        }
+        if (amount <= 0)
+        {
+            return AmountReading.NotAboveZero;
+        }
+        return decimal.Round(amount, 2) == amount ? AmountReading.Usable : AmountReading.TooManyDecimals;
+    }
+
+    /// <summary>
+    /// Shows the typed amount as it is read, or why it cannot be used, and sets the button to match.
+    /// </summary>
+    private void UpdateAmountHint(string text)
+    {
+        var reading = ReadAmount(text, out var amount);
+        EnableProcessButton(reading == AmountReading.Usable);
+
+        _amountHintLabel.Text = reading switch
+        {
+            AmountReading.Usable => "Amount: " + amount.ToString("C2", CultureInfo.CurrentCulture),
+            AmountReading.NotAnAmount => "Please enter the amount as a number.",
+            AmountReading.NotAboveZero => "Please enter an amount above zero.",
+            AmountReading.TooManyDecimals => "Please use no more than two decimals.",
+            _ => string.Empty
+        };
+        _amountHintLabel.TextColor = reading == AmountReading.Usable ? Colors.Gray : Colors.Red;
+        _amountHintLabel.IsVisible = reading != AmountReading.Empty;
     }
 }
